The dragon point tints are fixed in code. The four colors of the level cycle, and the white used for level zero or below, are each written out three times inside SetBallColor. A designer who wants a different palette has to edit and rebuild the script. UI code cannot recolor a point at run time either. I want these tints to be adjustable per point, both in the inspector and from code. Existing prefabs and calls must look exactly as they do now. A partial or empty palette should fall back to the current colors rather than break.

Today SetBallColor does two jobs. First it picks which of the three child particle objects is active, based on the level band. Then it tints all three materials. If Level is above zero, the tint comes from a switch on Level % 4 with four literal colors. Otherwise it falls to an else branch that writes plain white. Every color appears three times, once per material, so the same value is written twelve times for the cycle and three times for white. Changing the look of one cycle step means touching three lines and keeping them in step by hand. Nothing outside the class can influence the tint at all.

That is the gap I want to close. The band-to-effect mapping is structural and belongs in code. The palette, though, is a presentation choice that a designer should be able to tune on the prefab. A screen showing dragon points should also be able to swap it when it has a reason to. The class is a MonoBehaviour, so public fields show up in the inspector without any extra plumbing. That is the natural place for the palette to live.

I add a public Color array, tintColors, indexed by Level % 4, and a public neutralTintColor for levels of zero and below. The default values must be exactly the four colors now in the switch, in case order: (0.81, 0.15, 1) for step 0, (0, 0.96, 0.16) for step 1, (0, 0.42, 1) for step 2 and (1, 0.31, 0) for step 3. The neutral default is (1, 1, 1). I keep those four colors in a private static readonly array, defaultTintColors. The public field is initialised from a clone of it, so editing one instance's palette at run time can never leak into the shared defaults or into other points.

Unity only writes a serialized field into a prefab once someone saves it. Existing prefabs and scene instances therefore pick up the field initialisers and render as before. That is the main compatibility point. Callers that only use InitData, UpdateLv, SetLv and SetMaterial, as the design screen probably does through its ItemDragonPoint array and index dictionary, see no change in behavior.

The inspector lets a designer shrink the array or empty it. The run-time setter could be handed null. Indexing such an array by Level % 4 would throw. So the lookup goes through a small GetCycleTint helper. It returns tintColors[step] when the array exists and is long enough, and otherwise the built-in color for that step. A palette of only two entries therefore recolors steps 0 and 1 and leaves steps 2 and 3 at their defaults. I prefer that to refusing the whole palette, because it degrades one step at a time and never crashes the effect.

The triplicated SetColor calls collapse into a private ApplyTint(Color). It writes "_TintColor" on material1, material2 and material3, in that order, as the present lines do. The choice between cycle tint and neutral tint moves into a private CurrentTint. It keeps the exact test Level > 0, so a negative level still falls into the first visibility band and takes the neutral tint. Only positive levels reach Level % 4, which in C# can be negative for negative operands. Guarding with Level > 0 keeps the index in 0 to 3. The activation block in SetBallColor stays as it is. Only the tint tail becomes a single ApplyTint(CurrentTint()) call, with the cycle comment moved beside it and reworded to mention the palette.

For code that wants to recolor, I add SetTintColors(Color[] cycleColors, Color neutralColor). It clones the array it is given, so a caller mutating its own array afterwards does not silently change this point. It also stores the neutral color. If the three materials are already assigned, it reapplies the tint for the current level straight away, so the caller does not have to call UpdateLv again. It touches only the tint, not the active state of the children. The visible band has not changed, and SetBallColor also forces the game object active, which a pure recolor should not do.

I considered turning the whole switch into a lookup that still lived in code, and stopping there. That removes the duplication but gives designers nothing, and the request is about control. Another option is one public Color per step, four named fields. That reads nicely in the inspector, but it bakes the cycle length into the field list and makes the run-time setter clumsy. The array keeps the cycle defined by Level % 4 and is easy to pass around. I do not change the cycle length itself. The visibility bands at 4 and 8 and the "% 4" are tied together by the existing comment, and making them configurable would be a different feature.

Some comments become inaccurate. The header says SetBallColor tints by where the level falls in a four-step cycle. That remains true, but it should now say the colors come from an adjustable palette. The SetBallColor summary says a negative level gets the white tint. It now gets the neutral tint, which is white unless changed, so I reword that line. The ordering requirement in the header, that SetMaterial must run before any color refresh, still holds for SetBallColor. ApplyTint writes to the material fields exactly as the old code did. Only SetTintColors checks for materials before tinting, because it is the one entry point that may reasonably be called earlier.

Two examples under the defaults. With Level 6, the present code activates the second effect and takes case 2, giving (0, 0.42, 1) on all three materials. The new code activates the same effect, and GetCycleTint(2) returns tintColors[2], the same (0, 0.42, 1). With Level 0, both versions hide all three effects and write (1, 1, 1). Now suppose a designer sets tintColors to two entries, red and yellow, and Level is 7. The second effect shows, Level % 4 is 3, which the array does not cover, and the result is the default (1, 0.31, 0). At Level 5 the result is yellow from tintColors[1]. At Level -3 the result is neutralTintColor.

A test should pin down several things. The default palette must reproduce the four old colors and white for levels 0 through 12 and for a negative level. A short or empty tintColors must fall back per step instead of throwing. SetTintColors must copy its array and must recolor immediately once materials exist. Calling SetTintColors before SetMaterial must store the palette without touching null materials, and the palette must then apply on the next SetBallColor.

@@ -5,6 +5,8 @@
  * InitData or UpdateLv then stores the level and calls SetBallColor to refresh the visuals.
  * SetMaterial has to run before any color refresh, because only it sets the material fields that
  * SetBallColor writes to.
+ * The four cycle tints and the neutral tint for levels of zero or below form a palette that can be
+ * edited per point in the inspector or replaced at run time through SetTintColors.
  */
 using UnityEngine;
 
@@ -22,6 +24,28 @@
     Material material1;
     Material material2;
     Material material3;
+
+    /// <summary>
+    /// Built-in cycle tints, indexed by Level % 4. Used when tintColors does not cover a step.
+    /// </summary>
+    private static readonly Color[] defaultTintColors = new Color[]
+    {
+        new Color(0.81f, 0.15f, 1f),
+        new Color(0f, 0.96f, 0.16f),
+        new Color(0f, 0.42f, 1f),
+        new Color(1f, 0.31f, 0f),
+    };
+
+    /// <summary>
+    /// Tint for each step of the four-level cycle, indexed by Level % 4. Steps missing from the
+    /// array fall back to the built-in colors.
+    /// </summary>
+    public Color[] tintColors = (Color[])defaultTintColors.Clone();
+
+    /// <summary>
+    /// Tint used when the level is zero or negative.
+    /// </summary>
+    public Color neutralTintColor = new Color(1f, 1f, 1f);
 
     int dragonID;
     int Level;
@@ -60,7 +84,7 @@
     /// <summary>
     /// Level bands pick the visible effect: 0 hides all three, 1 to 4 shows the first, 5 to 8 the
     /// second, and 9 and above the third. A negative level falls into the first band but gets the
-    /// white tint.
+    /// neutral tint, which is white unless changed.
     /// </summary>
     public void SetBallColor()
     {
@@ -90,50 +114,10 @@
             renderParticle3.gameObject.SetActive(true);
         }
 
-        if (Level > 0)
-        {
-            // The tint repeats every four levels. For example, level 6 shows the second effect,
-            // and 6 % 4 = 2 gives (0, 0.42, 1); levels 4, 8 and 12 land on case 0. All three
-            // materials are tinted, not only the visible one.
-            switch (Level % 4)
-            {
-                case 0:
-                    {
-                        material1.SetColor("_TintColor", new Color(0.81f, 0.15f, 1f));
-                        material2.SetColor("_TintColor", new Color(0.81f, 0.15f, 1f));
-                        material3.SetColor("_TintColor", new Color(0.81f, 0.15f, 1f));
-                    }
-                    break;
-                case 1:
-                    {
-                        material1.SetColor("_TintColor", new Color(0f, 0.96f, 0.16f));
-                        material2.SetColor("_TintColor", new Color(0f, 0.96f, 0.16f));
-                        material3.SetColor("_TintColor", new Color(0f, 0.96f, 0.16f));
-                    }
-                    break;
-                case 2:
-                    {
-                        material1.SetColor("_TintColor", new Color(0f, 0.42f, 1f));
-                        material2.SetColor("_TintColor", new Color(0f, 0.42f, 1f));
-                        material3.SetColor("_TintColor", new Color(0f, 0.42f, 1f));
-                    }
-                    break;
-                case 3:
-                    {
-                        material1.SetColor("_TintColor", new Color(1f, 0.31f, 0f));
-                        material2.SetColor("_TintColor", new Color(1f, 0.31f, 0f));
-                        material3.SetColor("_TintColor", new Color(1f, 0.31f, 0f));
-                    }
-                    break;
-            }
-               
-        }
-        else
-        {
-            material1.SetColor("_TintColor", new Color(1f, 1f, 1f));
-            material2.SetColor("_TintColor", new Color(1f, 1f, 1f));
-            material3.SetColor("_TintColor", new Color(1f, 1f, 1f));
-        }
+        // The tint repeats every four levels. For example, level 6 shows the second effect,
+        // and 6 % 4 = 2 picks tintColors[2], by default (0, 0.42, 1); levels 4, 8 and 12 land
+        // on step 0. All three materials are tinted, not only the visible one.
+        ApplyTint(CurrentTint());
     }
 
     public void SetMaterial(Material mat, Material mat2,Material mat3)
@@ -145,6 +129,19 @@
         material1 = mat;
         material2 = mat2;
         material3 = mat3;
+    }
+
+    /// <summary>
+    /// Replaces the cycle tints, indexed by Level % 4, and the neutral tint. The array is copied;
+    /// steps it does not cover keep the built-in colors. If materials are already set, the
+    /// current level is re-tinted at once without changing which effect is visible.
+    /// </summary>
+    public void SetTintColors(Color[] cycleColors, Color neutralColor)
+    {
+        tintColors = cycleColors == null ? null : (Color[])cycleColors.Clone();
+        neutralTintColor = neutralColor;
+        if (material1 != null && material2 != null && material3 != null)
+            ApplyTint(CurrentTint());
     }
 
     
@@ -162,4 +159,25 @@
         renderParticle3 = transform.FindChild("particle02").GetComponent<ParticleRenderer>();
     }
 
+    Color CurrentTint()
+    {
+        if (Level > 0)
+            return GetCycleTint(Level % 4);
+        return neutralTintColor;
+    }
+
+    Color GetCycleTint(int step)
+    {
+        if (tintColors != null && step < tintColors.Length)
+            return tintColors[step];
+        return defaultTintColors[step];
+    }
+
+    void ApplyTint(Color color)
+    {
+        material1.SetColor("_TintColor", color);
+        material2.SetColor("_TintColor", color);
+        material3.SetColor("_TintColor", color);
+    }
+
 }
